A paged read of the field links can come back with rows but a total of 0. This happens whenever the row-count column arrives as anything other than a plain 32-bit integer, for instance a bigint, because the mismatch is silently ignored. A grid that relies on the total then has no way to offer the remaining pages. A paged read should report the real total whichever numeric type the server uses. A total that is present but cannot be used should make the read fail with a clear message. Reads without paging, and NULL totals, must keep giving 0.

The total for a paged read comes from one extra column, totaleRigheQuery, which is taken from the first row only. The present code does that with a direct cast, `(Int32)result["totaleRigheQuery"]`, inside a try whose catch is empty. Whatever goes wrong in that statement, the collection keeps its default of 0 and the loop carries on adding rows.

The empty catch is there for a good reason, since an unpaged result has no such column and the lookup by name throws. But it treats two different situations as the same one. A missing column means nobody asked for paging, and 0 is the right answer. A column that is present with a value the cast rejects means paging was asked for and the answer is lost. The second case deserves a number or an error, never a quiet 0.

The cast is stricter than it looks. The reader hands back a boxed object, and unboxing to Int32 succeeds only when the box holds exactly an Int32. A boxed Int64 holding 57 throws InvalidCastException even though 57 fits easily. SQL Server returns bigint from COUNT_BIG and from ROW_NUMBER, so a total computed through either of them is enough to trigger this.

Take a page of 10 rows with a total of 57. If the column is an int, the present lines set TotaleRighePerPaginazione to 57, and the new ones do too. If it is a bigint, the present lines throw, swallow the exception and return 10 rows with a total of 0, whereas the new lines convert the value and return 57. A smallint or a decimal holding 57 goes the same way: 0 now, 57 afterwards.

I separate the two questions the try block mixes up. First I look for the column by walking the field names of the result, and only if it is there do I read and convert the value. The conversion goes through Convert.ToInt32, which accepts any of the numeric types a count could plausibly have. With no column found, the property is simply not touched, so an unpaged read ends with the same 0 as today without raising an exception to get there.

Changing the cast to Convert.ToInt32 and leaving the empty catch in place would be shorter, and it would cure the bigint case. I don't want that, because the catch would still hide every other failure of the same statement, and the next unexpected value would again look like an empty table. Catching only the exception for an unknown column name is closer, but it still uses an exception for the ordinary unpaged read. Asking the reader which columns it has states the intent directly.

The name comparison needs a little care. The reader's own lookup by name falls back to a case-insensitive match, so a column spelled with different capitals is found today. A strictly case-sensitive loop would lose that and introduce a new silent 0. I therefore compare with StringComparison.OrdinalIgnoreCase, and I keep the name in a single constant that the error text uses as well.

NULL stays as it is. Today DBNull fails the cast and the total remains 0; the new code checks IsDBNull explicitly and returns 0. I can't derive a better number from a NULL, and turning it into a failure would break a read that currently delivers its rows for no gain to the caller.

What does change is a value that is present but unusable. A bigint of 3000000000 exceeds what the int property can hold, and today it yields 0 next to real rows. Under the new lines Convert.ToInt32 overflows and the read fails with a message naming the column and the value. Text that is not a number behaves the same way, while text made of digits converts. I prefer the failure to clamping, because a clamped total is another wrong number that nobody notices. The summary says the reader and connection are closed on error as well, so failing at this point should leave nothing open.

Repairing this reader alone would not help the method people page with. GetCollectionPaged hands its command to GetByDataReader on the entity class rather than to the one in the query class, and the entity class casts totaleRigheQuery to Int32 in the same manner. So I point GetCollectionPaged at the query class's own GetByDataReader. It maps each row through the entity's GetByReaderRow, so the rows should be the same; whether the entity's reader does anything further that paged callers depend on still has to be checked before this goes in.

GetCollection I leave alone. Its command comes from GetSqlCommand, not from the paged variant, so it probably never carries the total column and has nothing to gain. The entity class itself calls GetCollection on a query object, and keeping that route unchanged means those reads cannot shift by accident. The signatures of both methods and the type of TotaleRighePerPaginazione stay as they are, so existing callers compile as before.

Some comments become false and have to follow the code. The opening description says both collection methods send their commands to the entity's reader, which will hold for only one of them. The remark on TotaleRighePerPaginazione should cover the NULL and no-rows cases, and the summary on the reader should say that an unusable total makes the read fail. One limit remains and is worth stating on GetCollectionPaged: the total travels on the rows, so a page past the last one has no row to read it from and still reports 0.

Tests should run small commands through GetByDataReader and look at the total next to the row count. An int 57 and a bigint 57 must both give 57; a result without the column and one with NULL must both give 0 with all rows present; an empty result must give an empty collection and 0. A bigint of 3000000000 must throw, with totaleRigheQuery and the value in the message. One further case should capitalise the column name differently and still find 57, and one should go through GetCollectionPaged to confirm that it returns the rows and the total together.

@@ -3,8 +3,9 @@
  * mechanism. The query class sets the wrapped SELECT texts and the SQL type of each of its eight
  * filterable columns, and the list type carries the rows plus a total for paged reads. The query
  * class also has a static reader method that opens a connection, maps rows through
- * DIFF_Link_CampiOggetto_CampiCategoria.GetByReaderRow and closes everything. GetCollection and
- * GetCollectionPaged send their commands to DIFF_Link_CampiOggetto_CampiCategoria.GetByDataReader.
+ * DIFF_Link_CampiOggetto_CampiCategoria.GetByReaderRow and closes everything. GetCollectionPaged
+ * uses that reader method, so that the total is read whatever numeric type the server gives it,
+ * while GetCollection sends its command to DIFF_Link_CampiOggetto_CampiCategoria.GetByDataReader.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
     public class DIFF_Link_CampiOggetto_CampiCategoria_Collection : System.Collections.Generic.List<DIFF_Link_CampiOggetto_CampiCategoria>
     {
         /// <summary>
-        /// Filled from the first row's totaleRigheQuery column when that column is present;
-        /// otherwise it keeps its default of 0.
+        /// Total number of rows over all pages, filled from the first row's totaleRigheQuery
+        /// column. It keeps its default of 0 when that column is missing or NULL, and when the
+        /// read gives no rows at all.
         /// </summary>
         private int _totaleRighePerPaginazione;
         public int TotaleRighePerPaginazione
@@ -44,6 +46,9 @@
 
     public class DIFF_Link_CampiOggetto_CampiCategoria_Query : EntityQuery
     {
+        // Column that a paged command adds to every row to carry the total number of rows.
+        private const string ColonnaTotaleRighe = "totaleRigheQuery";
+
         public DIFF_Link_CampiOggetto_CampiCategoria_Query()
         {
             select = "SELECT * FROM (SELECT * FROM DIFF_Link_CampiOggetto_CampiCategoria) AS DIFF_Link_CampiOggetto_CampiCategoria";
@@ -67,7 +72,8 @@
         /// Attaches a new connection built from TnetSql.ConnectionString to the given command,
         /// opens it and reads every row into the collection. Reader and connection are closed in
         /// finally, both on success and on error, and an empty result gives an empty collection
-        /// with a total of 0.
+        /// with a total of 0. A paging total that is present but cannot be converted to an
+        /// Int32 makes the whole read fail instead of being reported as 0.
         /// </summary>
         public static DIFF_Link_CampiOggetto_CampiCategoria_Collection GetByDataReader(SqlCommand cmd)
         {
@@ -90,13 +96,10 @@
                     if (chiamataUnica)
                     {
                         chiamataUnica = false;
-                        // A missing totaleRigheQuery column, or a value that is not an Int32,
-                        // throws here and is swallowed, so unpaged reads keep the total at 0.
-                        try
-                        {
-                            collection.TotaleRighePerPaginazione = (Int32)result["totaleRigheQuery"];
-                        }
-                        catch { }
+                        // Unpaged reads do not have the column and keep the total at 0.
+                        int posizioneTotale = TrovaColonnaTotaleRighe(result);
+                        if (posizioneTotale >= 0)
+                            collection.TotaleRighePerPaginazione = LeggiTotaleRighe(result, posizioneTotale);
                     }
 
                     collection.Add(DIFF_Link_CampiOggetto_CampiCategoria.GetByReaderRow(result));
@@ -127,9 +130,49 @@
             return DIFF_Link_CampiOggetto_CampiCategoria.GetByDataReader(GetSqlCommand());
         }
 
+        /// <summary>
+        /// Reads one page of rows together with the total over all pages. The total travels on
+        /// the rows themselves, so a page without rows reports a total of 0.
+        /// </summary>
         public DIFF_Link_CampiOggetto_CampiCategoria_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
         {
-            return DIFF_Link_CampiOggetto_CampiCategoria.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            return GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+        }
+
+        /// <summary>
+        /// Returns the position of the paging-total column in the result, or -1 when the result
+        /// does not have it. Case is ignored, because the reader's own lookup by name also
+        /// accepts a name that differs only in case.
+        /// </summary>
+        private static int TrovaColonnaTotaleRighe(SqlDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), ColonnaTotaleRighe, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the paging total from the current row. The server may send it as int, bigint or
+        /// another numeric type, so the value is converted and not cast. NULL counts as 0; a
+        /// value that does not fit an Int32 raises an exception that names column and value.
+        /// </summary>
+        private static int LeggiTotaleRighe(SqlDataReader reader, int posizione)
+        {
+            if (reader.IsDBNull(posizione))
+                return 0;
+
+            object valore = reader.GetValue(posizione);
+            try
+            {
+                return Convert.ToInt32(valore);
+            }
+            catch (Exception e)
+            {
+                throw (new Exception("Totale righe non valido nella colonna " + ColonnaTotaleRighe + ": " + valore, e));
+            }
         }
     }
     #endregion
